The end-of-chain log for a challenge war field run carries mostly derived numbers. The stage count is sometimes one above the chain count, and the gained score is floored at zero when the final score falls below the starting one. Someone analysing the logs cannot tell directly which situation a record describes. Please also record the chain's starting score, its unmodified chain count, and whether the chain was being exited, as additional fields after the existing ones. Existing fields must keep their names, values and order, and current callers must work without modification.

Create turns what it is handed into a record of conclusions. On exit, a failed chain reports its ChainCount as the stage count, while any other result counts the next stage. The score gain is floored as well: the comment above that calculation says that score 1500 with InitialScore 1200 gives 300, while score 1000 gives 0. Both rules make sense, but each one discards something a reader of the log may want back.

The stage count shows it most clearly. An exited chain with ChainCount 4 that did not fail is logged as stage 5. An exited chain with ChainCount 5 that failed is also logged as stage 5, and so is a chain with ChainCount 5 that is not being exited, because that branch copies the count directly. One number covers three situations. Result may help separate them, but only for someone who knows how ConvertResultType maps its values and who reimplements the stage rule in the analysis.

The score has a similar gap. With InitialScore 1200, a final score of 1200 and a final score of 1000 both give a gain of 0. The first run merely stood still, while the second ended below its starting point. The final score probably sits elsewhere in the same record, but it cannot settle the question without the value it is compared against, and none of the fields Create fills here holds that value under its own name.

So I want to log the three inputs that drive these derivations: the initial score, the raw chain count, and the exit flag. Together they let a reader recompute the stage count and the gain instead of guessing. All three are already at hand in Create, two on the chain entry and one as a parameter. The signature therefore stays as it is. WarFieldChain calls Create in two places with the same argument list apart from the last value, false in one and true in the other, and both calls keep compiling and simply gain the extra fields.

The tempting alternative is to change the derived values themselves, for example by letting the gain go negative or always logging the plain chain count as the stage. I reject that. GetScore is fed by uint values and the comment explains that the comparison exists to prevent wrapping, so a negative gain would need a different type. Worse, anyone already reading these fields would see their meaning shift between old and new records. Adding the inputs beside the results leaves every existing number meaning what it means today.

Another option is a single explanatory code, such as one value for a failed exit and another for a successful one. That would be one more derivation stacked on the others, and it would do nothing for the score. Raw inputs are simpler to explain and stay correct even if the stage rule changes later. I also do not log the chain's own result type separately: once the exit flag is 1, a stage count equal to the chain count means failed, and one above it means any other result.

For names I use ChainInitialScore, ChainCount and ExitChainFlag, with the keys chain_initial_score, chain_count and exit_chain_flag. The first two follow what the chain entry calls them, with a prefix on the score so that it is clear whose starting score it is. One thing still has to be checked: the base class contributes its own keys, and I should confirm that none of them already uses one of these names, since a duplicate would list the key twice and overwrite the value.

On types, the score and the count are uint, like the values they feed. The flag is an int holding 1 or 0, following the way Create flattens its other booleans. Each new property writes its key in the setter, which is the pattern the comment on the backing fields describes, so assigning the property in Create is enough to fill the entry. Listing the key in LogFields is the other half, and forgetting it would probably mean that the value never leaves the client.

Order matters a little. I put the three keys after is_skip_battle, at the very end of this log's own list, so every earlier key keeps its position even if some consumer reads by position. Whoever receives the log still has to accept three unfamiliar fields. That is probably harmless for keyed data, but it deserves a check with the receiving side before release, because nothing in this class can guarantee it.

Take two records through the new lines. With InitialScore 1200, score 1000, ChainCount 4, exitChain true and a result other than failed, the present code gives a gain of 0 and stage 5. The new code gives the same two values plus chain_initial_score 1200, chain_count 4 and exit_chain_flag 1. With ChainCount 5 and a failed exit the stage is again 5, but chain_count is now 5, so the two records no longer look alike. The same chain without an exit gives stage 5, chain_count 5 and exit_chain_flag 0.

The comments need care too. The summary on Create says that exitChain decides how Result and StageCount are derived and that everything else is handled the same way in both cases. Since the flag now carries exitChain itself, I say so there. The comment on the stage rule gains the colliding example, because that is where a maintainer would otherwise wonder why the raw count is logged at all. The new assignments sit right after the stage branches and before the gain calculation, close to both rules.

A test should pin down the three stage cases: a failed exit, an exit with another result, and no exit, each checking the stage count next to the raw count and the flag. It should also cover a score below, equal to and above the initial score, confirming that the gain stays floored and that the starting score is stored untouched. Finally, it should assert that LogFields ends with the three new keys in their given order, directly after is_skip_battle, and that reading it twice does not append them again.

@@ -47,8 +47,8 @@
 		#region 作成
 
 		/// <summary>
-		/// exitChain decides how Result and StageCount are derived; every other value is copied or
-		/// computed the same way in both cases.
+		/// exitChain decides how Result and StageCount are derived and is itself recorded in
+		/// ExitChainFlag; every other value is copied or computed the same way in both cases.
 		/// </summary>
 		public static ChallengeWarFieldEndLog Create(UserWarFieldChainDataEntry userWarFieldChainDataEntry, UserWarFieldSessionDataEntry.StatisticData statisticData, uint score, uint totalLife, uint remainingRound,int enemiesAlive, bool exitChain)
 		{
@@ -62,7 +62,9 @@
 		    {
     		    log.Result = ChallengeWarFieldResultLog.ConvertResultType(userWarFieldChainDataEntry.Result, totalLife);
     		    // A failed chain reports its ChainCount as is, while any other result counts the
-    		    // next stage. So ChainCount 4 gives 4 on failure and 5 otherwise.
+    		    // next stage. So ChainCount 4 gives 4 on failure and 5 otherwise. ChainCount 5
+    		    // also gives 5 on failure, which is why the raw count is logged separately
+    		    // below.
     		    if (userWarFieldChainDataEntry.Result == UserWarFieldChainDataEntry.ResultType.failed)
     		    {
                     log.StageCount = userWarFieldChainDataEntry.ChainCount;
@@ -76,6 +78,13 @@
             {
                 log.StageCount = userWarFieldChainDataEntry.ChainCount;
             }
+			// The inputs behind Result, StageCount and GetScore are logged as they came in, so the
+			// derived values can be traced back. With InitialScore 1200, score 1000 and score 1200
+			// both give GetScore 0; the start value beside ResultScore shows which one it was.
+			log.ChainInitialScore = userWarFieldChainDataEntry.InitialScore;
+			log.ChainCount        = userWarFieldChainDataEntry.ChainCount;
+			log.ExitChainFlag     = exitChain ? 1 : 0;	// 1 : exit
+
 			log.FieldId          = userWarFieldChainDataEntry.WarFieldID;
 			// Both values are uint, so the comparison keeps the subtraction from wrapping. Score
 			// 1500 with InitialScore 1200 gives 300, while score 1000 gives 0 instead of a huge
@@ -142,6 +151,9 @@
 						"trap",
 						"auto_flag",
 						"is_skip_battle",
+						"chain_initial_score",
+						"chain_count",
+						"exit_chain_flag",
 					});
 				}
 				return logFields;
@@ -303,6 +315,54 @@
 				this.LogEntry["is_skip_battle"] = this.isSkipBattle;
 			}
 		}
+
+		#region 導出値の元になる入力値
+
+		/// <summary>
+		/// Score the chain started with. GetScore is the gain over this value and never goes
+		/// below 0.
+		/// </summary>
+		/// <value>The chain initial score.</value>
+		public uint ChainInitialScore
+		{
+			get { return this.chainInitialScore;}
+			set
+			{
+				this.chainInitialScore = value;
+				this.LogEntry["chain_initial_score"] = this.chainInitialScore;
+			}
+		}
+
+		/// <summary>
+		/// Chain count as held by the chain entry, without the next-stage adjustment that
+		/// StageCount may carry.
+		/// </summary>
+		/// <value>The chain count.</value>
+		public uint ChainCount
+		{
+			get { return this.chainCount;}
+			set
+			{
+				this.chainCount = value;
+				this.LogEntry["chain_count"] = this.chainCount;
+			}
+		}
+
+		/// <summary>
+		/// Exit chain flag. 1:The chain is being exited
+		/// </summary>
+		/// <value>The exit chain flag.</value>
+		public int ExitChainFlag
+		{
+			get { return this.exitChainFlag;}
+			set
+			{
+				this.exitChainFlag = value;
+				this.LogEntry["exit_chain_flag"] = this.exitChainFlag;
+			}
+		}
+
+		#endregion
 
 		#region マンスリーチャレンジ期間中のトラップログ記録用に項目を追加
 
@@ -331,6 +391,13 @@
 		private string trap;
 		private int isSkipBattle;
 
+		/// <summary>
+		/// Inputs that Result, StageCount and GetScore are derived from.
+		/// </summary>
+		private uint chainInitialScore;
+		private uint chainCount;
+		private int exitChainFlag;
+
 		#endregion
 	}
 }
